Simplify how a subscription in the structural unit notifier delivers a dto to its handler. Today the type of each dto is tested once to filter it and then cast again just before the handler runs, and the deferral, the system session and the error logging are all nested inside one another in a single expression. That makes the order of the steps hard to follow and easy to break. Each step should be readable on its own, the type should be settled once, and the redundant import of the file's own namespace should go. Subscribers must see no difference in behaviour.

The body of the subscription does four jobs in one expression. It filters the subject with Where and an `is T` test, hands work to afterTransactionExecutor, resolves an ISystemSessionExecutor and enters a system session, and finally calls the handler inside a try/catch that logs. The call that matters, `action((T)dto)`, sits at the deepest point, so one has to unwind several lambdas to see what surrounds it.

The type is also dealt with twice. Where keeps the element type of the subject, so although only values that are a T get through, the compiler does not know that, and the handler call needs a cast to repeat what the filter has already established. The two statements agree today, but they are far apart, and anyone changing the filter has to remember the cast. Rx has an operator for exactly this: OfType<T> filters and delivers the value already typed as T. It comes from System.Reactive.Linq, which the file already imports for Where.

With the typed value in hand, the rest no longer depends on T. Everything after the filter only needs something to run, so I can close over the handler and its dto as a plain Action and pass that on. I split the remainder into two private methods: ExecuteDeferred, which owns the executor and the session, and ExecuteLogged, which owns the try/catch. I prefer this to one helper holding everything, because that would merely move the nesting elsewhere. Keeping the cast and extracting only the methods would leave the repeated type check, which is the other half of the awkwardness.

The boundaries of the try block must not move. At present only the handler call is inside it: a failure to resolve ISystemSessionExecutor, or one thrown by either executor itself, is not caught here. ExecuteLogged wraps only `handler()`, and ExecuteDeferred has no catch, so that stays true. The closure `() => action(dto)` is created in the subscription but evaluated inside ExecuteLogged, so anything that goes wrong in invoking the handler still ends up in the same log call.

Take a subscription for a type A and a dto of type B that is not an A. Now `x is T` is false and nothing reaches the executor; with OfType<A> the value is dropped at the same point. For a dto that is an A, the current lines pass the filter, schedule the work and then cast; the new lines pass the filter, schedule the work and call the handler with the same object. A null fails `is T` and is dropped by OfType as well. The one shift is that the conversion happens at delivery rather than when the deferred work runs. For reference types that is the same reference either way, and the dtos are probably all classes.

As a second example, suppose that handler throws an InvalidOperationException. Today the catch logs it with the text "Structural unit notify exception" and the session delegate returns normally. After the change ExecuteLogged catches the same exception, logs it with the same text and returns normally too, so the session executor still sees a delegate that completed.

The import of the file's own namespace goes as part of the same tidying. The class is declared inside that very namespace, so its types resolve without the directive, and it tells the reader nothing. The notifier is registered as a singleton behind IStructuralUnitNotifier, and neither that registration nor any public member is affected.

A test should pin down the behaviour that the rearrangement could disturb. With a fake after-transaction executor that stores its delegate, registering a matching dto should not call the handler until the delegate is run, and then the handler should receive that same dto once, inside the session executor. A dto of another type should store no delegate at all. A throwing handler should produce one error log and let nothing escape, while a failure to resolve the session executor should still escape from the delegate.

@@ -9,7 +9,6 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Lanlafen.Aldelin.Host.Base;
-using Lanlafen.Aldelin.Host.DORSANEX;
 using Lanlafen.Aldelin.Host.Security;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -34,28 +33,7 @@
         {
             // Each subscriber receives only dtos of type T; disposing the returned IDisposable
             // ends the subscription.
-            return subject.Where((x) => x is T).Subscribe((dto) =>
-            {
-                // The handler is passed to the after-transaction executor instead of being called
-                // synchronously from Register.
-                afterTransactionExecutor.Execute((serviceProvider) =>
-                {
-                    var systemSessionExecutor = serviceProvider.GetRequiredService<ISystemSessionExecutor>();
-                    systemSessionExecutor.Execute(() =>
-                    {
-                        try
-                        {
-                            action((T)dto);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The exception is logged and swallowed, so a failing handler does not
-                            // propagate it into the executor.
-                            logger.LogError(ex, "Structural unit notify exception");
-                        }
-                    });
-                });
-            });
+            return subject.OfType<T>().Subscribe((dto) => ExecuteDeferred(() => action(dto)));
         }
 
         /// <inheritdoc/>
@@ -65,5 +43,30 @@
             // afterwards do not receive it.
             subject.OnNext(action);
         }
+
+        // The handler is passed to the after-transaction executor instead of being called
+        // synchronously from Register, and runs inside a system session.
+        void ExecuteDeferred(Action handler)
+        {
+            afterTransactionExecutor.Execute((serviceProvider) =>
+            {
+                var systemSessionExecutor = serviceProvider.GetRequiredService<ISystemSessionExecutor>();
+                systemSessionExecutor.Execute(() => ExecuteLogged(handler));
+            });
+        }
+
+        // The exception is logged and swallowed, so a failing handler does not
+        // propagate it into the executor.
+        void ExecuteLogged(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Structural unit notify exception");
+            }
+        }
     }
 }
